The TCP server can stop taking new clients for good because of one bad moment. If accepting a connection fails while the server is running, for example because the peer resets first, nobody can connect until a restart, and nothing is logged. An exception from a Link or Disconnection handler is worse, as it goes unhandled on a server thread and can take the whole process down. Trouble with one client should be logged and must not affect the others. A client whose Link handler throws should still be served, and Dispose must still end accepting promptly.

The accept loop treats every exception from Accept as the sign that Dispose has closed the listener. The comment in the catch says exactly that, and the catch then breaks. Dispose is only one reason for Accept to throw, though. A peer that resets its connection while it is still queued, or a moment when the process has no socket handles left, can surface in the same place. The loop ends just the same, and since nothing starts a second accept thread, the server is deaf from then on. The listener itself stays open, so remote machines may even appear to connect and then get no answer.

The second weakness sits a few lines further down. Link is raised directly on the accept thread with no protection, and Disconnection is raised the same way as the last act of the receive thread. An exception from either handler reaches the top of a background thread, which in .NET normally ends the process. The manager class subscribes to both events, so its own bookkeeping code runs in these spots.

Take a SocketException with ConnectionReset coming out of Accept while running is true. Today the catch discards it, the break leaves the while, and the method returns without a word. With the new handling, running is still true, so the error is logged as "TcpServer Accept", the thread waits 100 milliseconds and goes back to Accept. If Dispose caused the exception, running is false and the loop breaks straight away, with no log entry and no wait.

Now take a client at 10.0.0.5:50112 whose Link handler throws. Today the socket is already stored in sockList, but the exception escapes before the receive thread is created. Afterwards the exception is logged as "TcpServer Link 10.0.0.5:50112" and the receive thread starts as usual. I considered closing the client instead, but a faulty handler says nothing about the health of the connection, and dropping it would punish the peer for our mistake. Link still comes before the receive thread starts, so the order of events for a client holds.

The distinction between shutdown and a passing failure rests on running. I prefer that to a list of socket error codes, because the codes differ between platforms and any list would leave out some case that again kills the loop. It does require Dispose to clear running before it closes the listener, and the comment in the catch records that dependency. The pause is there for failures that persist, such as exhausted handles: without it the loop would spin and flood the log. A tenth of a second is a small delay for the next client after a rare error.

Retrying opens one new trap. If someone calls Dispose and then Start in quick succession, the old accept thread could wake up, find running true again and carry on with the new listener, leaving two accept loops. I therefore have the loop hold its own listener in a local variable. The old thread may log one error in that case, but its next Accept on the closed socket throws ObjectDisposedException, which always ends the loop.

For Disconnection, the entry is removed and the socket closed before the event is raised, so catching there leaves no cleanup undone. If several handlers are attached and the first throws, the later ones are still skipped for that event; I leave that as it is. Reading RemoteEndPoint also stays outside the protection, since an accepted socket probably carries its address already.

A test should attach a Link handler that throws on its first call, connect two clients, and check that both have their bytes delivered through Receive. Another should let a Disconnection handler throw and then connect a fresh client. A third should dispose an idle server and check that the accept thread ends without an error being logged. A failing Accept is hard to provoke reliably over loopback, so that branch probably needs careful review instead.

@@ -4,7 +4,9 @@
  * and starts one receive thread for that client. Each receive thread raises Receive with a fresh
  * copy of every chunk it reads. When the peer closes or a read fails, the receive thread drops the
  * entry, closes the socket and raises Disconnection. Dispose stops both loops by closing the
- * listener and every client socket.
+ * listener and every client socket. An Accept that fails while the server runs is logged and
+ * retried, and a handler that throws is logged, so trouble with one client does not stop the
+ * server for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     public class TcpServer : IDisposable
     {
+        /// <summary>
+        /// Milliseconds to wait after a failed Accept, so that a lasting failure neither spins the
+        /// accept thread nor floods the log.
+        /// </summary>
+        private const int AcceptRetryDelay = 100;
+
         private readonly int port;
         private readonly TcpServerEnum serverType;
         private Socket listener;
@@ -59,22 +67,42 @@
 
         private void AcceptLoop()
         {
+            // Held locally so that a Start after Dispose cannot hand its new listener to this loop.
+            Socket listening = listener;
             while (running)
             {
                 Socket client;
                 try
                 {
-                    client = listener.Accept();
+                    client = listening.Accept();
                 }
-                catch (Exception)
+                catch (ObjectDisposedException)
                 {
-                    // Dispose closes the listener, which makes the blocked Accept throw; that is
-                    // how this loop ends.
+                    // This listener is closed for good, so there is nothing left to accept from.
                     break;
+                }
+                catch (Exception ex)
+                {
+                    // Dispose clears running before it closes the listener, so a blocked Accept
+                    // that throws because of Dispose ends the loop here.
+                    if (!running) break;
+                    // Any other failure, such as a peer that resets while still queued, must not
+                    // keep later clients out.
+                    LogHelper.Error("TcpServer Accept", ex);
+                    Thread.Sleep(AcceptRetryDelay);
+                    continue;
                 }
                 string address = client.RemoteEndPoint.ToString();
                 lock (sockList) sockList[address] = client;
-                Link?.Invoke(this, new LinkEvent { Address = address });
+                try
+                {
+                    Link?.Invoke(this, new LinkEvent { Address = address });
+                }
+                catch (Exception ex)
+                {
+                    // The connection itself is sound, so the client is still served.
+                    LogHelper.Error("TcpServer Link " + address, ex);
+                }
                 // Link is raised before the receive thread starts, so handlers see a connection
                 // before any Receive for it.
                 new Thread(() => ReceiveLoop(client, address)) { IsBackground = true, Name = "TcpServer " + address }.Start();
@@ -114,7 +142,15 @@
             }
             lock (sockList) sockList.Remove(address);
             client.Close();
-            Disconnection?.Invoke(this, new DisconnectionEvent { AddressPort = address });
+            try
+            {
+                Disconnection?.Invoke(this, new DisconnectionEvent { AddressPort = address });
+            }
+            catch (Exception ex)
+            {
+                // Unhandled here, the exception would end the whole process, not just this thread.
+                LogHelper.Error("TcpServer Disconnection " + address, ex);
+            }
         }
 
         public void Send(IPEndPoint endPoint, byte[] data)
